A screen can be asked to close more than once, and nothing stops it from acting each time. A double tap on the toolbar back button, a token change that arrives while the screen is already closing, or a dialog callback that fires after the screen is destroyed all run the whole close path again. That means hiding the keyboard, unbinding the token listener, and replaying the close animation on a window that is already gone. Closing should happen once, and late token-change notifications for a closing or destroyed screen should be ignored.

Today `Finish` does four things every time it is called. It hides the keyboard when `CurrentFocus` is not null. It calls `LocalNotification.UnBind` when `_UserTokenChagnedReceiver` is not null. It calls `base.Finish()`. When the screen is not the task root, it calls `OverridePendingTransition` with the theme's close animations. None of these steps asks whether the screen is already on its way out. Nothing ever clears `_UserTokenChagnedReceiver` either, so every later call unbinds the same receiver again, and `OnDestroy` unbinds it once more.

Several paths reach `Finish` a second time. `OnNavigationClick` calls `Finish` on every toolbar navigation click, so a quick double tap gives two calls. `OnUserTokenChanged` calls `Finish` whenever the token is invalid. A screen that listens for token changes, and has already started closing for some other reason, closes again when the notification lands. Some screens also call `Finish` from a dialog's confirm handler run on the UI thread. Such a handler can fire after the activity is destroyed, and then the code reaches `CurrentFocus` and `OverridePendingTransition` on a dead window.

Here is a concrete case: a non-root screen with a focused edit text, and the user taps back twice. Under the present lines, the first call hides the keyboard, unbinds the receiver, finishes, and overrides the transition with the two close ids. The second call sees `CurrentFocus` still set and hides the keyboard again. It sees the field still non-null and calls `UnBind` again. `base.Finish()` does nothing the second time, but `OverridePendingTransition` runs a second time. Under the new lines, the second call sees `IsFinishing` is true and returns at once. The close path runs exactly once.

The second case involves the receiver. A screen with `IsListenUserStateChanged` true is destroyed by the system without `Finish`, and a token-change notification is already being dispatched at that moment. Whether `LocalNotification` copies its receiver list before dispatching still has to be checked, but that kind of copy is probably how it works. If it does, the receiver still holds `_target` and calls `OnUserTokenChanged` on the destroyed activity, which then calls `Finish`. Under the new lines, the receiver has been cut off from its activity before the unbind, so it drops the call. Even if a call got through, the destroyed flag would stop it in `OnUserTokenChanged`.

The guard for "already closing" is `IsFinishing`, which the platform already tracks, so I do not keep a second copy of that state. For "already destroyed" I keep a private `_IsDestroyed` flag and set it at the top of `OnDestroy`. The platform's own destroyed query depends on the API level, and a field set in our own lifecycle method is simple and has no such dependency. `Finish` returns early when either is true.

I could instead keep a "finish requested" boolean of our own and set it on the first call. That misses the case where the screen is finishing through some other route, such as a parent calling finishActivity, where `IsFinishing` is already true. Asking the activity directly covers both routes.

Unbinding moves into one private helper that both `Finish` and `OnDestroy` use. The helper takes the current receiver and returns if there is none. It clears the field, tells the receiver to forget its activity, and then calls `LocalNotification.UnBind`. Clearing the field makes unbinding happen at most once: after `Finish`, the `OnDestroy` call finds nothing to do.

One small behaviour difference follows from this. `OnDestroy` used to call `UnBind` with null for every screen that never listened. It now skips the call. `UnBind(null)` was almost certainly a no-op, so no caller should notice. The comment in `OnDestroy` changes to say it covers screens destroyed without `Finish` and that nothing is unbound twice.

The receiver gets a `Detach` method that sets `_target` to null. `OnNotifyReceive` reads the field into a local once, then checks both that it is non-null and that the action matches. Reading it once avoids a check-then-use gap if detaching ever happens between the check and the call. The doc comment on the nested class changes to describe this.

`OnUserTokenChanged` now returns at once when the screen is finishing or destroyed. One subclass overrides it and calls the base; its own code before the base call still runs unchanged, and only the base step is skipped for a dead screen. The valid-token case is untouched: a token that changes but stays valid still leaves the screen open. I extend the summary to mention the new early exit.

The login redirect in `OnCreate` still works. `LoginActivity.Start` is followed by `Finish`, and at that point the screen is neither finishing nor destroyed, so the full path runs. If the receiver was registered a few lines earlier, it is unbound there, and the comment about that ordering stays true. `StartActivityForResult` and the animation lookup do not need changes; the open transition only happens when a new screen starts, which is not the problem here.

Overrides of `OnNavigationClick` that call `Finish` themselves keep working and simply gain the same protection. The test helper that casts the current activity to `BaseActivity` only starts screens and picks results, so it does not depend on any of this. The file's header comment gets a sentence saying that `Finish` acts only once and that token changes for a closing screen are dropped, so the summary stays accurate.

A test should check these behaviours:
- Calling `Finish` twice on a listening, non-root screen unbinds the receiver once and requests the close transition once.
- After `Finish`, `OnDestroy` makes no further unbind.
- A screen destroyed without `Finish` unbinds exactly once.
- A token-change notification delivered to a receiver after its screen is destroyed does not reach `OnUserTokenChanged`.
- With the screen alive and not finishing, an invalid token still closes it and a valid one does not.

The remaining edge is a `Finish` call that arrives after `OnDestroy`, for example from a late dialog confirm. Because the flag is set before `base.OnDestroy()`, a call made from inside teardown is already covered. A call made later returns before it touches `CurrentFocus`, the keyboard helper or the transition.

@@ -6,6 +6,8 @@
  * (default true) and IsListenUserStateChanged (default false). The animation ids read from the
  * theme are applied in StartActivityForResult and in Finish. The nested receiver forwards token
  * changes to OnUserTokenChanged, which finishes the screen once the token is invalid.
+ * Finish acts only once: a screen that is already finishing or destroyed is left alone, and token
+ * changes that still arrive for it are dropped.
  */
 using System;
 using Android.Content.Res;
@@ -41,6 +43,12 @@
         private int _ActivityCloseInAnimation;
         private int _ActivityCloseExitAnimation;
         private UserTokenChangedReceiver _UserTokenChagnedReceiver;
+        /// <summary>
+        /// Set at the start of OnDestroy; a Finish or token notification that arrives afterwards
+        /// (for example from a late dialog callback, or a notification already being dispatched)
+        /// is ignored instead of touching a window that is gone.
+        /// </summary>
+        private bool _IsDestroyed;
 
         /// <summary>
         /// Null when the bound layout has no view with id toolBar.
@@ -127,11 +135,16 @@
         }
         public override void Finish()
         {
+            // A screen that is already closing or destroyed is not closed again: a second call
+            // (double tap on the navigation button, a token change while closing, a late dialog
+            // callback) would otherwise hide the keyboard, unbind and replay the close transition
+            // a second time, possibly on a window that no longer exists.
+            if (this._IsDestroyed || this.IsFinishing)
+                return;
             // Hides the soft keyboard from the focused view before the window goes away.
             if (CurrentFocus != null)
                 AppUtils.HideKeyboard(CurrentFocus);
-            if (this._UserTokenChagnedReceiver != null)
-                LocalNotification.UnBind(this._UserTokenChagnedReceiver);
+            this.UnbindUserTokenChangedReceiver();
             base.Finish();
             // 检查是否需要添加自定义Activity切入动画
             if (!IsTaskRoot)
@@ -147,9 +160,27 @@
         }
         protected override void OnDestroy()
         {
-            // Also unbound here, for a screen destroyed without Finish.
-            LocalNotification.UnBind(this._UserTokenChagnedReceiver);
+            // Marked first, so nothing reached during teardown closes the screen again.
+            this._IsDestroyed = true;
+            // Also unbound here, for a screen destroyed without Finish; after Finish the receiver
+            // is already gone and nothing is unbound twice.
+            this.UnbindUserTokenChangedReceiver();
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Unbinds the token receiver and cuts it off from this screen, so a notification that is
+        /// already being dispatched no longer reaches it. Does nothing when no receiver is bound,
+        /// and each receiver is unbound at most once.
+        /// </summary>
+        private void UnbindUserTokenChangedReceiver()
+        {
+            var receiver = this._UserTokenChagnedReceiver;
+            if (receiver == null)
+                return;
+            this._UserTokenChagnedReceiver = null;
+            receiver.Detach();
+            LocalNotification.UnBind(receiver);
         }
 
         private void SetActivityConfiguration()
@@ -178,10 +209,12 @@
 
         /// <summary>
         /// Only an invalid token closes the screen; a token that changes but stays valid leaves it
-        /// open.
+        /// open. A screen that is already finishing or destroyed ignores the change.
         /// </summary>
         protected virtual void OnUserTokenChanged()
         {
+            if (this._IsDestroyed || this.IsFinishing)
+                return;
             if (!UserToken.CurrentToken.IsValid)
             {
                 Console.WriteLine("OnUserTokenChanged --> " + this.GetType().Name + "...................................");
@@ -191,7 +224,8 @@
 
         /// <summary>
         /// Holds the activity it was created for and calls it only for the token-change action
-        /// string, ignoring any other action.
+        /// string, ignoring any other action. Once detached it drops every notification, so a
+        /// delivery that races with unbinding never reaches a closed screen.
         /// </summary>
         private sealed class UserTokenChangedReceiver : ILocalNotifyReceiver
         {
@@ -200,10 +234,19 @@
             {
                 _target = activity;
             }
+            /// <summary>
+            /// Forgets the activity; called when the receiver is unbound.
+            /// </summary>
+            public void Detach()
+            {
+                _target = null;
+            }
             public void OnNotifyReceive(string action, NotifyExtra extra)
             {
-                if ("local.user.token.changed".Equals(action))
-                    _target.OnUserTokenChanged();
+                // Read once, so a Detach between the check and the call cannot slip through.
+                var target = _target;
+                if (target != null && "local.user.token.changed".Equals(action))
+                    target.OnUserTokenChanged();
             }
         }
     }
